The basket on the sales page is only a number. Each tap on "Adicionar" raises the total, but the seller cannot see which products make it up or how many boxes of each, and a wrong tap cannot be undone.

The "CESTA" tab should list what has been added, with boxes and value per product. The seller should be able to take out one box or a whole line, and both totals should follow. Boxes already added keep the price they were added at, even if the price table changes later. Products added without a price appear at zero value.

The whole state of the basket today is nTT_CESTA, a double that starts at 0 and that ADD_CESTA only ever increases. ADD_CESTA finds the product in tbPROD, multiplies prod_fator_cx by prod_preco_tprc, adds the result to the field and writes the field to lbST and lbTT. Once the addition is done, nothing remembers which product it came from.

That is the cause of both gaps. The page cannot say what is in the basket because it never keeps it, and it cannot take anything out because it does not know what a given tap was worth. The comment on the field says as much: only ADD_CESTA changes it, by adding to it.

Take a product with factor 12 and price 2.50. Under the present lines the first tap brings the total to 30.00 and an accidental second tap brings it to 60.00, and there it stays. Under the new lines the same two taps give one line of 2 boxes at 30.00 each, 60.00 in all. Pressing "-1 cx" brings the line and both totals back to 30.00, and pressing it once more empties the basket and returns the total to zero.

The smallest answer would be an undo that subtracts the last value added. I reject it because it reaches only the latest tap and still shows nothing about the contents. A seller who notices the mistake three products later is no better off. Keeping real lines solves the display and the removal with the same data.

So I keep a list, tbCESTA, of small line objects holding the product id, description, number of boxes and value of one box. The class is private and nested, since nothing outside this page needs it, and nesting also keeps its name from clashing with a type elsewhere in the program. The line copies the description and value instead of holding on to the Produto row, because tbPROD is only the list of the moment. The basket has to outlive a change of search text.

The question that needs most care is when two taps belong to the same line. Matching on the product id alone looks natural, but the value of a box depends on prod_preco_tprc, which can differ once another price table is chosen. If the second tap joined the first line, one of the two prices would have to win, and the total would no longer be what the present code gives.

I therefore match on product id and box value together. Suppose the product above is added at 2.50 and then, under another table, at 2.75. Today the total becomes 30.00 plus 33.00, so 63.00. With the new lines the total is also 63.00, shown as two lines, and removing the first leaves exactly 33.00. Comparing doubles for equality is safe in this spot, because both sides come from the same multiplication of the same inputs whenever the price has not changed.

Products with a price of 0.00 deserve a decision as well. ADD_CESTA accepts them today and the total simply does not move, so the tap seems to do nothing. I let them into the list at zero value. The totals remain as they are now, and the seller can at last see that the item went in without a price and take it out. Refusing them would be a new rule that nobody has asked for.

For the total I prefer to sum the lines again after every change over adding and subtracting on the running field. Subtracting doubles can leave a tiny remainder when the basket is emptied, and that could print oddly as currency. The sum of an empty list is exactly 0. I keep nTT_CESTA as the place where the result lives, since the refresh that follows a query probably paints the labels from it too, and that should go on working untouched.

One method, SHOW_CESTA, computes the total, paints both labels and rebuilds the rows. ADD_CESTA and the removal method DEL_CESTA both end in it, so the list and the totals cannot drift apart. Rebuilding all the rows is simple and cheap for the handful of lines a basket holds, and it matches how slDET is probably refilled when a product is selected. A bound collection would need change notification on the line class for very little gain.

The rows get their own container, slCESTA, placed under slDET in the "CESTA" page. I do not put them inside slDET, because that layout holds the details of the tapped product and is probably cleared with each new selection, which would take the basket rows with it. As a sibling, the list stays put while the seller moves from product to product. With no lines, the container has no children and not even a heading.

The removal buttons capture their line object directly. Looking a line up by product id would be ambiguous once a product has two lines at different values. "Remover" passes the number of boxes the line has at the moment of the click, and "-1 cx" passes one, so one method serves both. A line that reaches zero boxes leaves the list, which means the last "-1 cx" and "Remover" have the same effect. DEL_CESTA catches exceptions and writes the message to the console.

For the rest of the program nothing moves. The menu builds this page with its parameterless constructor, which keeps its signature, and the page remains a tabbed page with the same three children. The basket still lives only in memory, so nothing stored changes. The header comment, the comment on nTT_CESTA and the one inside ADD_CESTA all describe a plain running total, and I rewrite them so they stay true.

A test should pin the arithmetic and the matching. Two adds at one price give a single line with 2 boxes and the doubled total. Adds at two prices give two lines, and removing either leaves the value of the other. Taking out the last box leaves no line and a total of exactly 0. An add at 0.00 gives a visible line and an unchanged total. It is also worth checking by hand on a device that rebuilding the rows from inside a button's own click behaves well, because the pressed button is itself removed at that point.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-tab sales page. The "CATÁLOGO" tab lists products with line, price-table and text
- * filters. The "CESTA" tab shows details of the tapped product and can add it to a running basket
- * total. The "CHECK-OUT" tab shows that total next to payment and due-date pickers. The
+ * filters. The "CESTA" tab shows details of the tapped product, can add it to the basket, and
+ * lists the basket lines with buttons that take out one box or a whole line. The "CHECK-OUT" tab
+ * shows the basket total next to payment and due-date pickers. The
  * constructor reads two rules from the local SQLite parameters, fills the pickers, runs the first
  * query and only then sets lInit. Filter changes go through CONSULTAR into Get_PROD, which
  * rebuilds the SQL and rebinds the list. Sincronizar replaces the local product and document
@@ -42,7 +43,7 @@
     Label lblSEL, lblDET;
     Image imgSEL;
     Button btSAVE;
-    VerticalStackLayout slDET;
+    VerticalStackLayout slDET, slCESTA;
 
     /// <summary>
     /// The rules stay "" when their parameter row is missing or the read throws. sREGRA_ESTQ "1"
@@ -62,9 +63,32 @@
     bool lInit = false;
 
     /// <summary>
-    /// Running basket value. It starts at 0 and only ADD_CESTA changes it, by adding to it.
+    /// Basket value, the sum of the lines in tbCESTA. It starts at 0 and only SHOW_CESTA sets it,
+    /// after a line is added, reduced or removed.
     /// </summary>
     double nTT_CESTA;
+
+    /// <summary>
+    /// Basket lines in the order they were first added. Each line keeps its own copy of the
+    /// description and box value, so a new query in tbPROD does not alter it.
+    /// </summary>
+    List<ItemCesta> tbCESTA = new List<ItemCesta>();
+
+    /// <summary>
+    /// One basket line: a number of boxes of one product, all at the same box value.
+    /// </summary>
+    private class ItemCesta
+    {
+        public int prod_id;
+        public string descr = "";
+        public int caixas;
+        public double vlr_caixa;
+
+        public double Total()
+        {
+            return caixas * vlr_caixa;
+        }
+    }
 
     public CatalogoProduto()
     {
@@ -80,6 +104,7 @@
         imgSEL = new Image { Aspect = Aspect.AspectFit };
         btSAVE = new Button { Text = "SALVAR", BackgroundColor = Colors.Transparent, BorderColor = Colors.Transparent, TextColor = Colors.Green };
         slDET = new VerticalStackLayout { Spacing = 10, Padding = 20 };
+        slCESTA = new VerticalStackLayout { Spacing = 5, Padding = 20 };
         Title = "Catálogo";
         sREGRA_ESTQ = "";
         sREGRA_TPRC = "";
@@ -357,7 +382,10 @@
                         {
                             Spacing = 10, 
                             Children ={
-                                slDET
+                                slDET,
+                                // Kept apart from slDET, so the basket lines stay in place when
+                                // another product is selected.
+                                slCESTA
                             }
                         },
                     }
@@ -496,6 +524,78 @@
         }
     }
 
+    /// <summary>
+    /// Takes _qtd boxes out of a basket line. A line with no boxes left leaves the basket.
+    /// </summary>
+    private void DEL_CESTA(ItemCesta _lin, int _qtd)
+    {
+        try{
+        _lin.caixas = _lin.caixas - _qtd;
+        if(_lin.caixas <= 0){
+            tbCESTA.Remove(_lin);
+        }
+        SHOW_CESTA();
+        }
+        catch (Exception _e)
+        {
+            Console.WriteLine(_e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the basket total, repaints both total labels and rebuilds the basket lines on
+    /// the CESTA tab. Every change to tbCESTA ends here.
+    /// </summary>
+    private void SHOW_CESTA()
+    {
+        // Summing again, instead of subtracting, leaves exactly 0 when the last line goes.
+        nTT_CESTA = tbCESTA.Sum(x => x.Total());
+        lbST.Text = nTT_CESTA.ToString("c2");
+        lbTT.Text = nTT_CESTA.ToString("c2");
+
+        slCESTA.Children.Clear();
+        if(tbCESTA.Count == 0)
+        {
+            return;
+        }
+
+        slCESTA.Add(new Label { Text = "ITENS DA CESTA", TextColor = Colors.DarkGoldenrod, FontAttributes = FontAttributes.Bold });
+        foreach(var _lin in tbCESTA)
+        {
+            var lbITEM = new Label
+            {
+                // For example, 2 boxes worth 30.00 each are shown as "2 cx x 30.00 = 60.00", with
+                // the currency symbol of the current culture.
+                Text = $"{_lin.descr}\n{_lin.caixas} cx x {_lin.vlr_caixa.ToString("c2")} = {_lin.Total().ToString("c2")}",
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // The buttons hold the line itself, because one product can have two lines with
+            // different box values.
+            var btMENOS = new Button { Text = "-1 cx", BackgroundColor = Colors.Transparent, TextColor = Colors.DarkGoldenrod };
+            btMENOS.Clicked += (s, e) =>
+            {
+                DEL_CESTA(_lin, 1);
+            };
+
+            var btREMOVE = new Button { Text = "Remover", BackgroundColor = Colors.Transparent, TextColor = Colors.Red };
+            btREMOVE.Clicked += (s, e) =>
+            {
+                DEL_CESTA(_lin, _lin.caixas);
+            };
+
+            var grdITEM = new Grid();
+            grdITEM.RowDefinitions.Add(new RowDefinition());
+            grdITEM.ColumnDefinitions.Add(new ColumnDefinition());
+            grdITEM.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grdITEM.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grdITEM.Add(lbITEM, 0, 0);
+            grdITEM.Add(btMENOS, 1, 0);
+            grdITEM.Add(btREMOVE, 2, 0);
+            slCESTA.Add(grdITEM);
+        }
+    }
+
     public void Get_COMBOS()
     {
         try{
@@ -551,12 +651,19 @@
         // the click adds nothing.
         Produto _item = tbPROD.FirstOrDefault(x => x.prod_emp_id == App.EMP!.emp_id && x.prod_id == _prod_id);
         if(_item != null){
-            // Value added is box factor times table price. For example, factor 12 and price 2.50
-            // add 30.00. In the unfiltered query the price column is 0.00, so the total does not
-            // change.
-            nTT_CESTA = nTT_CESTA + (_item.prod_fator_cx * _item.prod_preco_tprc);
-        lbST.Text = nTT_CESTA.ToString("c2");
-        lbTT.Text = nTT_CESTA.ToString("c2");
+            // Each click adds one box, worth box factor times table price. For example, factor 12
+            // and price 2.50 add 30.00. In the unfiltered query the price column is 0.00, so the
+            // line is listed with value 0.00 and the total does not change.
+            double _vlr = _item.prod_fator_cx * _item.prod_preco_tprc;
+            // Only boxes of the same value share a line. After a change of price table a new line
+            // is opened, and the boxes already in the basket keep their price.
+            ItemCesta? _lin = tbCESTA.FirstOrDefault(x => x.prod_id == _prod_id && x.vlr_caixa == _vlr);
+            if(_lin == null){
+                _lin = new ItemCesta { prod_id = _prod_id, descr = _item.prod_descr, vlr_caixa = _vlr };
+                tbCESTA.Add(_lin);
+            }
+            _lin.caixas = _lin.caixas + 1;
+            SHOW_CESTA();
         }
         }
         catch (Exception)
